The reflection test for a renamed document property only checks the derived type. It never assigns the property or writes the document. Cover a renamed property through assignment, reading and XML output, beside a property that has no attribute, so a rename that breaks or leaks is caught.

ReflectedRenamedPropertyWithSetter derives a type from Invoice and makes one assertion: that type["Buyer"] has the value type AisString. Despite its name, the test never creates an Invoice, so the setter on Customer, which writes to this["Buyer"], is never run there. If the indexer on a real instance did not know "Buyer", this test would still pass. Invoice also has only that one renamed property, so nothing shows that the rename stays with the property carrying AisNaming.

I want both gaps closed in the same fixture. Invoice gets a second property, LineCount, an AisInt without any attribute whose accessors index by its own C# name. The test then checks its value type on the derived type, sets both properties on an instance, reads them back and writes the instance to XML. A separate document class would also work, but it would lose the useful part: a renamed and a plain property side by side in one type. Using AisInt keeps the value simple, with no decimal formatting involved.

With Customer set to "Smith" and LineCount set to 3, the present test has nothing to say, because it stops at the type. The extended one expects the accessors to return "Smith" and 3, and the XML to contain <Buyer>Smith</Buyer> and <LineCount>3</LineCount>. It also expects no <Customer> element. That last check matters because a writer that took the C# name would otherwise show up only as a missing Buyer element, without pointing at the cause.

The existing assertion on "Buyer" stays as it is. I am relying on two things that still have to be checked by running the test: that reflection picks up a property with no attribute at all, and that WriteXml treats a subclass instance like a plain document. Both are probably so, and if either is not, that is exactly what this test should reveal. I leave out asking the type for "Customer", since how a lookup of an unknown name behaves is a separate question.

@@ -44,6 +44,12 @@
 		/// </summary>
 		[AisNaming(Name = "Buyer")]
 		public AisString Customer { get { return (AisString)this["Buyer"]; } set { this["Buyer"].Value = value; } }
+
+		/// <summary>
+		/// Carries no attribute, so the derived type must take the C# name unchanged, next to the
+		/// renamed property.
+		/// </summary>
+		public AisInt LineCount { get { return (AisInt)this["LineCount"]; } set { this["LineCount"].Value = value; } }
 	}
 
 	public class DataTests
@@ -188,6 +194,19 @@
 		{
 			AisDocumentType type = (AisDocumentType)AisReflectionHelper.DeriveAisComplexType(typeof(Invoice));
 			Assert.Equal(AisType.AisString, type["Buyer"].ValueType);
+			Assert.Equal(AisType.AisInt, type["LineCount"].ValueType);
+
+			Invoice invoice = new Invoice();
+			invoice.Customer = new AisString("Smith");
+			invoice.LineCount = 3;
+			Assert.Equal("Smith", (string)invoice.Customer);
+			Assert.Equal(new AisInt(3), invoice.LineCount);
+			// The XML elements follow the names in the derived type, so the C# name of the renamed
+			// property must not appear.
+			string xml = AisDocumentHelper.WriteXml(invoice);
+			Assert.Contains("<Buyer>Smith</Buyer>", xml);
+			Assert.Contains("<LineCount>3</LineCount>", xml);
+			Assert.DoesNotContain("<Customer>", xml);
 		}
 
 		[Fact]
